The talk icon in battle appears from one frame to the next at full size, so it is easy to miss when it turns up over a character the player is not watching. Give it a short, tunable pop when it goes from hidden to shown. It must be tappable from the first moment, still play while game time is stopped, and not replay when the icon is asked to show while already visible. It must never be left at the wrong size, however the pop is interrupted. Hiding stays immediate, and the top limit must not move.

Show does two things today: it activates the object and then makes the button interactable. The icon goes from absent to fully drawn between two frames, with nothing to pull the eye. For a prompt that sits over a moving target and asks for a tap, that is a real weakness, because the player has to be looking at the spot already. I want a brief scale pop at the moment the icon appears, and nothing else about Show or Hide should feel different to callers.

The first choice is which property to move. The tempting one is the button's sizeDelta, since the class already caches the RectTransform, but LimitTop is computed from exactly that value: limitTopCorrect_ minus rtrBtn_.sizeDelta.y. With a correction of 20 and a height of 80 it returns -60. If the pop shrank sizeDelta to 0.6 of its size, LimitTop would return 20 - 48 = -28 on the first frame and about -69.6 at the peak, so anyone reading it during the pop would get a wrong ceiling. Local scale leaves sizeDelta alone, so LimitTop stays at -60 throughout. I put that reason beside the getter, because it is easy to undo by accident.

The second choice is where the animation runs. A coroutine on the view is the shortest version, but it has two holes. StartCoroutine fails on an object that is inactive in the hierarchy, which happens if Show is called while a parent is switched off. And a coroutine simply stops when its object is deactivated, so a parent going off halfway through would leave the button stuck at an in-between scale. Closing that second hole needs an OnDisable, and so would an Update need a place to live.

I do not want to declare either message on TalkIconView itself. It derives from View3DUI, which probably has its own per-frame code to follow the target, and Unity calls only the most derived declaration of a message. A new Update or OnDisable here could silently switch off the base one. A small private component, PopMotion, nested in the view and attached to the button object during Setup, has its own Update and OnDisable and cannot collide with anything above it.

The shape of the pop is a serialized AnimationCurve, so it can be tuned on the prefab without touching code. Its default keys are 0.6 at time 0, 1.12 at 0.12 seconds and 1 at 0.2 seconds. Existing prefabs have no stored value for the field, so they should pick up this default. The length of the pop is read from the time of the last key, which means there is no separate duration that could disagree with the curve. A curve with no keys, or whose last key is at zero, gives a length of 0 and turns the pop off, leaving the icon to appear as it does now.

Taking a button 80 units high with a resting scale of 1, the present Show draws it at 80 on its first frame and every one after. Under the new behaviour it starts at 0.6, so 48 units, passes 0.86 at 0.06 seconds, reaches 1.12 or 89.6 units at 0.12 seconds, comes back through 1.06 at 0.16 seconds and rests at exactly 80 once 0.2 seconds have passed. The factors multiply the scale recorded in Setup, not a hard-coded one, so a button authored at a scale of 0.5 starts at 0.3 and settles at 0.5.

Calling Show on an icon that is already visible is harmless today, and a caller may well do it repeatedly while a character can be talked to. If each call restarted the pop, the icon would sit trembling near its smallest size. So Show looks at activeSelf before activating the object and plays the pop only when the icon was hidden. Since Setup ends by calling Hide, the first Show after creation counts as hidden and does pop.

The button still becomes interactable inside the same Show call, and I keep it that way rather than waiting for the pop to end. A battle test in the program finds this view, takes its Button and clicks it, and a delay of even a fifth of a second could turn a valid tap into a dropped one. Starting at 0.6 instead of 0 also matters here, because the touch area scales with the button and there has to be something to hit on the first frame.

Hiding stays instantaneous. A matching shrink on the way out is an obvious companion, but it would keep the object active after Hide returns, and callers may depend on it being gone at once. Deactivating the object fires OnDisable on PopMotion, which puts the resting scale back and stops the motion, so Hide itself needs no extra step. The same path covers a pop that runs to its end, because finishing just disables the component.

The parent cases follow from that. If a parent is switched off mid-pop, the button returns to its resting scale and simply appears at full size when the parent comes back. If Show is called while a parent is off, the pop is armed but Update does not run, so it plays when the icon first becomes visible. If Hide comes before that, the scale stays at the starting factor on an inactive object, and the next Show begins again from time 0 anyway.

Time is advanced with unscaledDeltaTime. With scaled time, an icon shown while timeScale is 0 would freeze at 0.6 and look broken for as long as the pause lasts. The cost is that a long hitch right after Show can swallow most or all of the pop, but the end state is still the resting scale, which is acceptable for a decoration.

Two things still have to be checked on the prefab. If the Button uses an animation transition that drives scale, or if the base view writes scale to the same object the button sits on, the two would compete during those 0.2 seconds. The overshoot also draws 9.6 units more height at its peak on an 80-unit button, about 4.8 of them above the centre if the pivot is centred, so the icon may briefly poke over the top limit. I think that is fine for a few frames, and the curve can be flattened if it is not.

Tests should pin the state rather than the look. Right after Show the button is interactable and its scale is 0.6 of the resting one; once the curve's length has passed, with timeScale at 0, it is exactly the resting scale. A second Show in the middle does not send it back to the start, Hide in the middle leaves the object inactive at its resting scale, and LimitTop returns the same number before, during and after.

@@ -1,8 +1,9 @@
 /*
  * A tappable talk icon that follows a target in world space. Create builds it and runs Setup,
- * which caches the button's rect and hides it. Show and Hide switch the object and the button's
- * interactable state together. The other methods set the follow target, a fixed position, a top
- * limit or the tag on the tag root.
+ * which caches the button's rect, attaches the pop motion and hides the icon. Show and Hide switch
+ * the object and the button's interactable state together, and Show pops the button in when it was
+ * hidden. The other methods set the follow target, a fixed position, a top limit or the tag on the
+ * tag root.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,15 @@
         [SerializeField]
         private GameObject gobTagRoot_;
 
+        // 表示時の演出カーブ（横軸：秒、縦軸：元のスケールに対する倍率）
+        // The time of the last key is the length of the pop; a curve without keys turns it off.
+        [SerializeField]
+        private AnimationCurve popCurve_ = new AnimationCurve(
+            new Keyframe(0f, 0.6f),
+            new Keyframe(0.12f, 1.12f),
+            new Keyframe(0.2f, 1f)
+        );
+
         /// <summary>
         /// ボタン押下時のListenerの設定
         /// </summary>
@@ -35,7 +45,8 @@
         /// </summary>
         public float LimitTop {
             // For example, with limitTopCorrect_ at 20 and a button height of 80, this returns
-            // -60. It needs rtrBtn_, so Setup must have run first.
+            // -60. It needs rtrBtn_, so Setup must have run first. The pop changes only the
+            // button's scale, never sizeDelta, so this value holds still while it plays.
             get {
                 // 押しやすさと兼ね合いで、ここに数値を設定する
                 return limitTopCorrect_ - rtrBtn_.sizeDelta.y;
@@ -43,6 +54,8 @@
         }
 
         private RectTransform rtrBtn_; //数値計算に使用するため、Setup時にボタンのTransformを取得
+
+        private PopMotion pop_; //表示時の演出、Setup時にボタンへ追加
 
         [SerializeField]
         private float limitTopCorrect_ = 20f; //上限位置をいくらか下に調整したい場合は、この数値を変える
@@ -59,9 +72,13 @@
 
         public void Show()
         {
+            var wasHidden = !base.gameObject.activeSelf;
 			base.gameObject.SetActive(true);
-            // The object is activated before the button is made interactable; Hide does the same
-            // steps in reverse order.
+            // Only a hidden icon pops in; calling Show again while it is visible must not
+            // restart the motion.
+            if (wasHidden) { pop_.Play(); }
+            // The object is activated before the button is made interactable; Hide undoes these
+            // two steps in reverse order. The button does not wait for the pop to finish.
             button.interactable = true;
         }
 
@@ -111,6 +128,8 @@
         private void Setup(ModelDevil devil, Transform target)
         {
             rtrBtn_ = this.button.GetComponent<RectTransform>();
+            pop_ = this.button.gameObject.AddComponent<PopMotion>();
+            pop_.Setup(popCurve_);
             Hide();
         }
 
@@ -119,5 +138,53 @@
             if (action != null) { button.onClick.AddListener(action); }
             else { button.onClick.RemoveAllListeners(); }
         }
+
+        /// <summary>
+        /// 表示時にボタンを弾ませる演出
+        /// </summary>
+        // A component of its own, so that its Unity messages cannot hide those of the base view.
+        private class PopMotion : MonoBehaviour
+        {
+            private AnimationCurve curve_;
+            private Vector3 restScale_; //演出終了後に戻すスケール
+            private float length_;
+            private float elapsed_;
+
+            public void Setup(AnimationCurve curve)
+            {
+                curve_ = curve;
+                restScale_ = transform.localScale;
+                length_ = (curve.length > 0) ? curve[curve.length - 1].time : 0f;
+                enabled = false;
+            }
+
+            public void Play()
+            {
+                if (length_ <= 0f) { return; }
+
+                elapsed_ = 0f;
+                transform.localScale = restScale_ * curve_.Evaluate(0f);
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                // Unscaled, so the icon does not freeze at a small size while time is stopped.
+                elapsed_ += Time.unscaledDeltaTime;
+                if (elapsed_ >= length_)
+                {
+                    enabled = false;
+                    return;
+                }
+                transform.localScale = restScale_ * curve_.Evaluate(elapsed_);
+            }
+
+            private void OnDisable()
+            {
+                // Reached when the pop ends, on Hide, and when a parent is switched off.
+                transform.localScale = restScale_;
+                enabled = false;
+            }
+        }
     }
 }
